The machine states two of its rules twice each. The rule for where a finished call's result goes is written out once for .NET calls and again when a Polar frame returns. The rule for marking a stack saver done when its method's frame is left is written out once for a normal return and again when an exception leaves the frame. If either copy is changed alone, the paths drift apart. Each rule should be stated once and used by every path, with no change in what the machine does.

Two places deliver a result today. When `_Call` invokes a .NET method or constructor, no frame is pushed, so the result goes straight into the calling frame: `if (resultIndex != -1) _actualFrame._locals[resultIndex] = result;`. When `_Return` leaves a Polar frame, it writes the result into `backFrame._locals[frame._resultIndex]` under the same `-1` test. It first checks `backFrame == null`, and in that case the value becomes `_result`, which is what `Run` returns. Both are the same operation: give a value to the frame that made the call, and drop it when the index is `-1`. Only `_Return` handles the case where no calling frame exists.

The stack saver bookkeeping is duplicated in the same way. `_Return` checks `frame._stackSaver != null`, sets `_isFinished = true`, and replaces the result with `BoxedTrueAndFalse.BoxedFalse`. `PolarStackFrame._DisposeStackSaver`, which the exception-handling instructions call when an exception leaves a frame, performs the same null check and sets the same flag. The only difference is that `_Return` also needs to know whether a stack saver was present so it can swap the result.

I'll give the machine one private helper that takes the receiving frame, the local index and the value. It sets `_result` when the frame is null and otherwise writes the local unless the index is `-1`. `_Call` passes `_actualFrame` and its `resultIndex`. `_Return` passes `backFrame` and `frame._resultIndex`. On the frame class, a single method marks the stack saver finished and returns whether there was one. `_Return` uses the returned bool to decide on `BoxedFalse`, and `_DisposeStackSaver` calls it and ignores the bool. `_DisposeStackSaver` keeps its name and its unused `virtualMachine` parameter, because the exception-handling code calls it exactly like that.

I considered two other ways to share the code and rejected both. Routing .NET calls through `_Return` would mean pushing a throwaway frame for code that never runs in the machine. Folding the `BoxedFalse` swap into the stack saver method would make a frame method decide a machine-level result. A bool-returning "finish if present" method keeps each class responsible for its own part.

The helper's null-frame branch adds no new behaviour to `_Call`. `_Call` only runs from an instruction inside `Run`'s loop, and the loop only runs while `_actualFrame` is not null. So from `_Call` the frame is always set, and the helper writes the local or drops the value exactly as before. The old comment "Leaving the last frame ends Run's loop; the result becomes Run's result." moves into the helper next to the branch it describes.

Order inside `_Return` has to stay the same. `_actualFrame = backFrame` still happens first, then the stack saver check, then the delivery, so a stack saver's caller still sees `false`. The bottom frame's `_resultIndex` is probably reassigned by the stack saver instructions before each resume. That still works, because `_Return` reads `frame._resultIndex` at return time.

Some concrete cases under the new lines:
- `Run` calls a method that ends with its result local holding 5. `_Return(5)` runs with `backFrame` null, so the helper sets `_result` to 5 and `Run` returns 5, as today.
- A stack saver's bottom frame returns 7 to a caller with `_resultIndex` 3. The stack saver is marked finished and the result becomes `BoxedFalse`. The helper then writes `BoxedFalse` into the caller's local 3, just as the old `else if` did.
- A .NET call with `resultIndex` -1 computes its result and writes nothing.
- If an exception leaves a frame with no stack saver, `_DisposeStackSaver` does nothing, which matches the old null check.

Tests should pin down four things:
- A top-level `Run` returns the method's result.
- A nested Polar call fills the chosen local and leaves other locals alone when the index is `-1`.
- A .NET static call and a .NET instance call each store their result in the calling frame.
- A stack saver whose method returns reports `false` to its resumer and is marked finished, and one left by an exception is marked finished too.

@@ -136,8 +136,7 @@
                 ? constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, arguments, null)
                 : method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
             // No frame is pushed for .NET code, so the result goes into the calling frame itself.
-            if (resultIndex != -1)
-                _actualFrame._locals[resultIndex] = result;
+            _SetResult(_actualFrame, resultIndex, result);
         }
 
         /// <summary>
@@ -151,17 +150,23 @@
             // The frame is left before the result is written, so the result goes to the caller.
             _actualFrame = backFrame;
 
-            if (frame._stackSaver != null)
-            {
-                frame._stackSaver._isFinished = true;
+            if (frame._FinishStackSaver())
                 result = BoxedTrueAndFalse.BoxedFalse;
-            }
-
+
+            _SetResult(backFrame, frame._resultIndex, result);
+        }
+
+        /// <summary>
+        /// Gives a call's result to the frame that made the call. With no such frame the result becomes
+        /// Run's result; otherwise -1 as the local drops it.
+        /// </summary>
+        private void _SetResult(PolarStackFrame frame, int resultIndex, object result)
+        {
             // Leaving the last frame ends Run's loop; the result becomes Run's result.
-            if (backFrame == null)
+            if (frame == null)
                 _result = result;
-            else if (frame._resultIndex != -1)
-                backFrame._locals[frame._resultIndex] = result;
+            else if (resultIndex != -1)
+                frame._locals[resultIndex] = result;
         }
     }
 
@@ -213,8 +218,19 @@
         /// </summary>
         internal void _DisposeStackSaver(PolarVirtualMachine virtualMachine)
         {
-            if (_stackSaver != null)
-                _stackSaver._isFinished = true;
+            _FinishStackSaver();
+        }
+
+        /// <summary>
+        /// Marks the stack saver whose method runs in this frame as done. False when no stack saver's
+        /// method runs here.
+        /// </summary>
+        internal bool _FinishStackSaver()
+        {
+            if (_stackSaver == null)
+                return false;
+            _stackSaver._isFinished = true;
+            return true;
         }
     }
 
